Choosing End Turn ends the player's turn at once, even when other units have not acted yet, so one stray click throws away their actions. Please add an option, settable in the inspector and off by default, that guards against this. With it on, the first End Turn should only move the camera to a unit that can still act, and a second one should end the turn. Other menu choices in between should withdraw the request. If only the focused unit is left, or every unit has acted, the turn should end without asking.

EndTurn does its work unconditionally. It clears BattlePanel.CurrentUnit, switches input to DisabledState, drops FocusedUnit and carries on to the end of the turn. Nothing in it asks whether any player unit still has something to do. A click on the wrong menu entry therefore costs the player every action not yet taken, and since input is disabled straight away there is no moment in which to react.

The knowledge needed to avoid this is already in the class. CheckTurnOver walks sc.Units and looks for a unit on the player's team whose IsActived is false and whose game object is active. That is exactly the definition of a unit that can still act, but it is used only to decide whether the turn should end by itself. The explicit path through EndTurn never consults it.

I want one definition of a waiting unit, not two that can drift apart. So the loop moves into a private helper, FindWaitingUnit, which returns the unit it finds, or null. CheckTurnOver then only asks whether the result is null. The three conditions keep their order and wording, so its answer is the same as now: false when some unit qualifies, otherwise it ends the turn and returns true, also for an empty list.

Returning the unit rather than a bool is what makes the feature useful. A silent refusal of the first click would look like a broken button. With the unit in hand, EndTurn can point the main camera at it, so the player sees whom they were about to skip. I considered a dialog, but that needs new interface elements that this class does not own, while a camera move gives an answer with what is at hand.

The focused unit needs separate thought. The menu belongs to it, so at the moment of the click it is usually a unit that has not acted itself. If it counted, the guard would fire on nearly every End Turn, including the harmless case where it is the last one left, and players would learn to double-click. The helper therefore takes an optional unit to leave out, and EndTurn passes FocusedUnit. With no focus that argument is null and every waiting unit counts.

Take three player units A, B and C, where A has acted, B is focused and C has not acted. Today EndTurn clears everything and the turn is over on the first click. With ConfirmEndTurn set, the first click finds C, sets endTurnAsked, turns the camera to C and returns; focus and input state are left alone. The second click sees endTurnAsked as true, skips the search, sets the flag back to false and ends the turn as today.

Now let A and C have acted while B is focused. FindWaitingUnit leaves B out and returns null, so the first click ends the turn, just as now. With ConfirmEndTurn false, which is the default, the search is never made and both situations end on the first click. Existing scenes have no stored value for the field and so take that default, which means nobody gets a different End Turn without choosing it.

The automatic ending must never wait for a second click, because there is no one to give it. CheckTurnOver calls EndTurn only after FindWaitingUnit has returned null for all units, and leaving one more unit out cannot make that search succeed. So the guard cannot hold up that path whatever the option says, and I do not need a separate entry point or a parameter on EndTurn. StageInputHandler calls EndTurn without arguments, and that call keeps compiling unchanged.

A pending request must not linger. If the player clicks End Turn, gets shown C, then picks a skill, a later End Turn should ask afresh. SelectSkill therefore withdraws the request on entry, before its early return for deselecting, so both outcomes are covered. StopSinging does the same, as it refreshes the menu for the same unit. Cancel resets it next to the song counter, ahead of the return for a missing focused unit, and its comment has to say that both are reset by then.

OnEnable resets it as well, so a freshly shown menu always starts clean. Staying and going back probably pass through a new showing of the list and are covered that way; that still has to be checked in play. I thought about letting the request expire after a few seconds instead, but a time limit punishes a player who looks at the shown unit and thinks, which is precisely what the guard is meant to allow.

One thing outside this class also needs a look: whatever StageInputHandler does after calling EndTurn should tolerate a call that leaves the turn running. The method returns nothing, so a caller cannot tell the difference today. I expect the click handler does little beyond the call, since EndTurn itself changes the input state and clears the focus, but that is an inference. The option being off by default keeps any surprise there limited to scenes that turn it on.

Tests should pin the A, B and C case with the option on and off, checking after the first call that FocusedUnit is still B and after the second that it is null. They should cover the last-unit case, where one call is enough, and a request withdrawn by SelectSkill or Cancel, after which End Turn asks again. An inactive unit that has not acted must not trigger the guard. Finally, CheckTurnOver with the option on and every unit done should return true and end the turn in a single call.

@@ -14,6 +14,19 @@
     /// OnEnable, Cancel and a song stop triggered inside Stay reset this to 0.
     /// </summary>
     int WatchSongBreak = 0;
+
+    /// <summary>
+    /// When set, EndTurn asks for a second call while player units other than the focused one can
+    /// still act. Off by default, so that the first call ends the turn.
+    /// </summary>
+    [Tooltip("Ask for a second End Turn while other units can still act.")]
+    public bool ConfirmEndTurn = false;
+
+    /// <summary>
+    /// True after an EndTurn call that only showed a waiting unit. OnEnable, SelectSkill,
+    /// StopSinging and Cancel withdraw the request, and ending the turn clears it.
+    /// </summary>
+    bool endTurnAsked = false;
     
     // Use this for initialization
     void Start()
@@ -23,6 +36,7 @@
 
     void OnEnable()
     {
+        endTurnAsked = false;
         WatchSongBreak = 0;
     }
 
@@ -39,6 +53,9 @@
     /// </summary>
     public void SelectSkill(ActionButton ab = null)
     {
+        // Choosing or deselecting a skill means the player goes on with the turn.
+        endTurnAsked = false;
+
         if (ab != null && ab.IsSelected())
         {
             ab.SwitchCancelSkill(false);
@@ -79,6 +96,8 @@
 
     public void StopSinging()
     {
+        endTurnAsked = false;
+
         SceneController sc = SceneController.GetInstance();
 
         WatchSongBreak++;
@@ -92,10 +111,24 @@
 
     /// <summary>
     /// Clears the current unit and focus and disables input before handing the turn end to
-    /// SceneController.
+    /// SceneController. With ConfirmEndTurn set and other units still able to act, the first call
+    /// only moves the camera to one of them; the second call ends the turn.
     /// </summary>
     public void EndTurn()
     {
+        if (ConfirmEndTurn && !endTurnAsked)
+        {
+            // The focused unit is left out: its own menu is open, so the player has it in mind.
+            Unit waiting = FindWaitingUnit(StageInputHandler.GetInstance().FocusedUnit);
+            if (waiting != null)
+            {
+                endTurnAsked = true;
+                SceneController.GetInstance().MainCamera.LookAt(waiting.transform.position, false);
+                return;
+            }
+        }
+        endTurnAsked = false;
+
         BattlePanel.CurrentUnit = null;
         StageInputHandler.GetInstance().ChangeState<DisabledState>();
         StageInputHandler.GetInstance().FocusedUnit = null;
@@ -110,9 +143,10 @@
         StageInputHandler si = StageInputHandler.GetInstance();
 
         WatchSongBreak = 0;
+        endTurnAsked = false;
         Unit unit = si.FocusedUnit;
-        // With no focused unit nothing is reverted, although the song counter has already been
-        // reset.
+        // With no focused unit nothing is reverted, although the song counter and the end-turn
+        // request have already been reset.
         if (unit == null) return;
 
         // Puts the unit back where it was before moving and drops the pending move command.
@@ -206,17 +240,32 @@
     /// </summary>
     public bool CheckTurnOver()
     {
+        if (FindWaitingUnit() != null)
+        {
+            return false;
+        }
+        EndTurn();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the first active player unit that has not yet acted, or null if there is none.
+    /// The unit passed as except is never returned.
+    /// </summary>
+    Unit FindWaitingUnit(Unit except = null)
+    {
         SceneController sc = SceneController.GetInstance();
 
         foreach (Unit unit in sc.Units)
         {
-            if (unit.Team == (int)GameState.Turn.Player && !unit.IsActived && unit.gameObject.activeSelf)
-            {
-                return false;
-            }
-        }
-        EndTurn();
-
-        return true;
+            if (unit.Team == (int)GameState.Turn.Player && !unit.IsActived && unit.gameObject.activeSelf
+                && unit != except)
+            {
+                return unit;
+            }
+        }
+
+        return null;
     }
 }
